After saving a stop record's type and remark, or splitting it, the stop log grid reloads and the edited record loses focus. In a long list the user has to find it again to check what was stored. The same record should stay selected after any reload.

Right now `proc_Query` clears `dataTable1` and copies the server rows back in. It then calls `UpdateData` and `proc_SetUltraGridReadOnly` and stops there. Both Update and Split call `proc_Query` right after the server call so the grid shows the stored values. Because every row is recreated, the grid forgets which row was active. The record the user just changed is probably no longer highlighted, or the first row becomes active instead. With a date range of several days there can be many rows, and the user has to scroll back to find the record to confirm the new OPTMAN and OPTDATE.

I want `proc_Query` itself to remember the active record, not only the Update and Split branches. A plain Query with the same range should also keep the user's place, and doing it in one method covers all three callers at once. The key to match on is SYSGUID. It is hidden in the grid, but its cell text is still available, just as `SaveData` and `SplitData` read it. Row indexes would be unreliable because the rows are rebuilt. STARTTIME or STATIONCODE are not unique, and a split can produce several rows for one station and period.

Edge cases:
- If there is no active row, or it is not a data row, the stored key is empty and nothing is reselected. `IsDataRow` excludes special rows that filtering might create.
- If the record has dropped out of the new range, for example after the user changes the dates, no row matches. The grid then behaves as it does today.
- After a split the original SYSGUID probably still exists, so that row is activated again.
- The reselection runs after `proc_SetUltraGridReadOnly`, so the cell activation rules are already in place.

A test should run a query, activate the row with a known SYSGUID, run the query again, and check that `ActiveRow` has that SYSGUID. A second case should narrow the date range so the row disappears and check that no error occurs.

Example: the user activates the sixth row, with SYSGUID "A1", and saves it. Today the reload leaves the grid without that row active. With the change, the loop finds the row whose SYSGUID text is "A1" and makes it the active row again.

@@ -659,6 +659,11 @@
             // 查询条件
             string serverCondition = "";
 
+            // 记录当前行的SYSGUID，查询后重新定位到该记录
+            string activeGuid = "";
+            if (this.ultraGrid1.ActiveRow != null && this.ultraGrid1.ActiveRow.IsDataRow)
+                activeGuid = this.ultraGrid1.ActiveRow.Cells["SYSGUID"].Text.Trim();
+
 
             // Only the date part is used; the time of day in the editors is dropped.
             string strStartTime = ultraDateTimeEditor1.DateTime.ToString("yyyy-MM-dd");
@@ -732,6 +737,20 @@
                 this.ultraGrid1.UpdateData();
                 proc_SetUltraGridReadOnly(ultraGrid1);
 
+                // The rows are rebuilt, so the record that was active before the query is found
+                // again by SYSGUID; if it is no longer in the result, no row is reselected.
+                if (activeGuid.Length > 0)
+                {
+                    foreach (UltraGridRow ugrActive in this.ultraGrid1.Rows)
+                    {
+                        if (ugrActive.Cells["SYSGUID"].Text.Trim() == activeGuid)
+                        {
+                            this.ultraGrid1.ActiveRow = ugrActive;
+                            break;
+                        }
+                    }
+                }
+
             }
             catch (Exception error)
             {
